When critique generation for the Servidor file fails on one record, the whole call throws whatever the converter, the annotation validator or a chain node raised. Nothing says which record caused it, so finding the bad line in a large file is guesswork. The failure should still stop the run. It should report the file name, the 1-based line and the record's summary, and keep the original exception as its inner cause so nothing is lost.

Today `GerarCriticas` walks the sequence with a `linha` counter. For each record it builds the summary string from `CriticasUtils.ObtemStringDadosCriticaServidor`, converts the record with `ConversorServidor.ConverterServidor`, adds the annotation critiques and then calls `firstChain.Processar(itemDominio, linha)`. No part of the loop handles exceptions. If a conversion or a chain node throws for record 412, the caller gets a bare exception with no line number and no record identity. The counter that already holds the line number is simply dropped.

I want every failure inside the per-record work to become an `InvalidOperationException`. Its message names `_nomeArquivo`, the current `linha` and the record summary, and the original exception becomes its `InnerException`. I considered turning the failure into a `CamposCritica` and carrying on. That would need a way to build a critique that this class does not use today, and it would hide a programming or data error behind an ordinary validation message. Rethrowing with context keeps the present all-or-nothing behaviour and makes it diagnosable. It needs only the standard library, plus a `using System;` next to the existing `System.Collections.Generic` import.

The summary string is useful twice: once as the annotation parameter, as now, and once in the failure message. I compute it once per record into `dadosServidor` and pass that same value to `ValidadorAnnotation.Validate`, so the annotation parameter does not change. The call to `ObtemStringDadosCriticaServidor` may itself be what throws. So the variable starts as null before the `try`, the call happens inside it, and the message helper appends the summary only when it is non-empty. A failure while summarising still reports the file and line.

Some edge cases have to be handled. The line number is incremented before the `try`, so the message carries the same 1-based value the chain receives. The enumeration of `listaItensDominio` itself sits outside the `try`. If the sequence is lazy and throws while producing a record, that exception still escapes unwrapped. I accept this because no record exists yet to describe. Critiques collected before the failure are lost, both now and after the change, because the method never returns. The exception type a caller sees changes from whatever was raised to `InvalidOperationException`. Any caller that catches a specific type would have to look at `InnerException`, and that still has to be checked at call sites.

For example, take three records where the third makes `ConverterServidor` throw a `FormatException`. Today the caller receives that `FormatException` with no hint that it came from the third record. After the change it receives an `InvalidOperationException` with the message "Falha ao gerar críticas do arquivo Servidor na linha 3." followed by a space and the third record's summary. The `FormatException` is its `InnerException`. With two valid records and no failure, the returned list is the same as today: annotation critiques, then chain critiques, per record, in order.

A test should feed a record that makes the converter or a chain node throw at a known position. It should assert the wrapper type, that the message contains the file name and that line number, and that the inner exception is the original one. A second test should confirm that a clean sequence returns the same critiques in the same order as before.

@@ -11,6 +11,7 @@
 using Torravo.GP.PrestacaoContas.PE.Layout;
 using Torravo.GP.PrestacaoContas.PE.Parametros;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
+using System;
 using System.Collections.Generic;
 
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.Servidor
@@ -38,14 +39,34 @@
             foreach (ServidorDominio itemDominio in listaItensDominio)
             {
                 linha += 1;
-                // The CriticasUtils summary of the record is passed as the annotation validation
-                // parameter; the chain nodes append the same text to their messages.
-                object[] parametrosValidacaoAnotacao = new object[] { CriticasUtils.ObtemStringDadosCriticaServidor(itemDominio) };
-                var servidorLayout = ConversorServidor.ConverterServidor(itemDominio);
-                criticas.AddRange(ValidadorAnnotation.Validate(servidorLayout, _nomeArquivo, parametrosValidacaoAnotacao));
-                firstChain.Processar(itemDominio, linha);
+                string dadosServidor = null;
+                try
+                {
+                    // The CriticasUtils summary of the record is passed as the annotation validation
+                    // parameter; the chain nodes append the same text to their messages.
+                    dadosServidor = CriticasUtils.ObtemStringDadosCriticaServidor(itemDominio);
+                    object[] parametrosValidacaoAnotacao = new object[] { dadosServidor };
+                    var servidorLayout = ConversorServidor.ConverterServidor(itemDominio);
+                    criticas.AddRange(ValidadorAnnotation.Validate(servidorLayout, _nomeArquivo, parametrosValidacaoAnotacao));
+                    firstChain.Processar(itemDominio, linha);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the original failure as the inner exception, but say which record caused it.
+                    throw new InvalidOperationException(MontarMensagemFalha(linha, dadosServidor), ex);
+                }
             }
             return criticas;
         }
+
+        private static string MontarMensagemFalha(int linha, string dadosServidor)
+        {
+            string mensagem = string.Format("Falha ao gerar críticas do arquivo {0} na linha {1}.", _nomeArquivo, linha);
+            if (!string.IsNullOrEmpty(dadosServidor))
+            {
+                mensagem += " " + dadosServidor;
+            }
+            return mensagem;
+        }
     }
 }
